Every test that needs a drawing writes it through the WriteDrawing helper, which creates a temporary file and never removes it. Each run of the suite leaves more of these files in the temp folder, and nothing in the class cleans them up. The test class should delete the drawing files a test wrote once that test is finished. This should hold even when the test has loaded the file into the control, or has already deleted the file itself. New cases should pin down that clean-up so it cannot quietly stop working.

WriteDrawing is a private static helper. It asks Path.GetTempFileName for a fresh file, writes the given section names into it with File.WriteAllLines and returns the path. CreateAndLoad, Output and Events each call it once. Path.GetTempFileName really creates the file on disk, and nothing ever deletes it. Every run of these three tests therefore leaves three files in the temp folder. On a build machine that runs the suite many times a day, these pile up without limit. GetTempFileName also has an upper bound on how many names it can hand out in one folder, so the leak can eventually break the tests themselves.

The cause is simple. The helper is static and keeps no record of what it created. No teardown exists either: the class has a static constructor that registers the stub, and nothing runs after a test. xUnit gives a clean way to do per-test teardown. It creates a new instance of the test class for every test and calls Dispose on that instance if the class implements IDisposable. That matches the lifetime I want: the files one test wrote should go away when that test ends, not when the whole class or assembly finishes.

So the class becomes WDrawCtrlTests : IDisposable, which needs using System at the top. It also gets a List<string> field, mDrawingPaths, that holds the files this instance wrote. WriteDrawing stops being static so it can add to that list. All its callers are instance test methods, so none of them has to change. Dispose loops over the list, calls File.Delete on each path and then clears the list.

I considered a second approach: delete the file inside each test with a try/finally around the body. That puts the same clean-up code in three places, and future tests would have to remember it. It also hides the test logic under plumbing. Another idea is a class fixture that deletes everything at the end. That is coarser than needed, and it would share state between tests, which xUnit's per-instance model is designed to avoid. Tracking the paths in the instance keeps the clean-up next to the one helper that creates the files.

Clearing the list at the end of Dispose matters. It makes Dispose safe to call twice. This is not just theory, because the new tests call Dispose themselves to observe its effect, and xUnit then calls it again after the test method returns. On the second call the list is empty and nothing happens. A file the test already deleted is not a problem either: File.Delete does nothing when the file does not exist. For that reason I add no Exists check and no try/catch. A missing directory or a locked file should still surface as a failure rather than be swallowed.

The locked-file case is the one real risk. If the stub's LoadFile opened the drawing and kept it open, deleting it on Windows would throw an IOException from Dispose. The stub probably reads the whole file and closes it, since LoadFile returns the section list at once. I would rather have a test confirm that than assume it. One new case loads a file into the control, checks the returned "Plan,Elevation", calls Dispose and asserts the file is gone. If the stub ever starts holding the file, this case fails right away, instead of the clean-up silently leaving files behind.

Here is a concrete example. Under the current lines, CreateAndLoad calls WriteDrawing("Plan", "", "Section A"). That creates something like a tmpXXXX.tmp file with three lines, LoadFile returns "Plan,Section A", and the file stays on disk after the test. Under the new lines, the same call returns the same path and the same content, so LoadFile still returns "Plan,Section A". The path is also recorded in mDrawingPaths, and when xUnit disposes the instance the file is deleted. For Events the file holding "Plan" and "Elevation" is removed in the same way after the four event checks have run.

The second example is a test that writes two drawings, WriteDrawing("Plan") and WriteDrawing("Plan", "Elevation"). Both files exist right after the calls. After one explicit Dispose, neither exists. A second explicit Dispose then finds an empty list and returns. That pins down both the deletion of several files and the repeated call. A third case writes a drawing, deletes it with File.Delete itself and then calls Dispose. It checks that a file that is already gone does not make teardown fail, which is what a test would hit if it tidied up after itself.

The existing assertions stay as they are. WriteDrawing still takes params string[] sections and still returns a path to a file with those lines, so every expected string in CreateAndLoad, Output and Events is untouched. The clearing of WDrawCtrlStub.Calls is separate from any of this. So is the comment about Calls being static and shared, which the change does not make false. The static constructor's summary talks only about registering the stub, and that remains correct.

I place the case that loads and then disposes right after CreateAndLoad, because it is about the file that LoadFile reads. The two cases that only exercise Dispose go at the end of the class, after RemovingAnUnknownHandlerChangesNothing, so the zoom and event tests stay grouped. Dispose itself sits right after WriteDrawing, with a short summary explaining that xUnit calls it after every test on the instance that ran the test. That is the one non-obvious fact a reader needs.

For naming, locals and parameters in this file use the a prefix, such as aPath, aCtrl and aRaised. No field exists yet, so I use an m prefix for the new one to keep it visibly apart from locals. The brace style stays on the same line as the method signature, and indentation stays with tabs. The new comments are in English like the surrounding explanatory ones.

What the tests must pin down, then: files written through the helper exist until Dispose, and are gone after it. This includes a file the control has loaded. Dispose can run more than once, and it can run after a file has already been removed, without failing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using WDrawCtrlServer;
@@ -5,8 +6,13 @@
 
 namespace WDrawCtrl100Lib.Tests {
 
-public class WDrawCtrlTests
+public class WDrawCtrlTests : IDisposable
 {
+	/// <summary>
+	/// The drawing files this test wrote, deleted again by Dispose.
+	/// </summary>
+	private readonly List<string> mDrawingPaths = new List<string>();
+
 	/// <summary>
 	/// The static constructor runs once before any test in this class, so every new WDrawCtrl below
 	/// is backed by the registered stub.
@@ -16,10 +22,24 @@
 		WDrawCtrlStub.Register();
 	}
 
-	private static string WriteDrawing(params string[] sections){
+	private string WriteDrawing(params string[] sections){
 		string aPath = Path.GetTempFileName();
+		mDrawingPaths.Add(aPath);
 		File.WriteAllLines(aPath, sections);
 		return aPath;
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, on the instance that ran it, and it removes the drawing
+	/// files that test wrote.
+	/// </summary>
+	public void Dispose(){
+		foreach (string aPath in mDrawingPaths){
+			// File.Delete does nothing for a file that is already gone.
+			File.Delete(aPath);
+		}
+		// Clearing makes a second call harmless, for tests that call Dispose themselves.
+		mDrawingPaths.Clear();
 	}
 
 	[Fact]
@@ -39,6 +59,18 @@
 		aCtrl.SetEmbeddedInFormFlag(1);
 		Assert.Equal(new[] { "LoadFile(" + aPath + ")", "LoadDrawingSection(Plan)", "SetEDRFileName(a.edr)", "SetLogoFilePath(logo.bmp)", "SetEmbeddedInFormFlag(1)" },
 			WDrawCtrlStub.Calls);
+	}
+
+	[Fact]
+	public void DisposeDeletesAFileTheControlHasLoaded(){
+		WDrawCtrl aCtrl = new WDrawCtrl();
+		string aPath = WriteDrawing("Plan", "Elevation");
+		Assert.Equal("Plan,Elevation", aCtrl.LoadFile(aPath));
+		Assert.True(File.Exists(aPath));
+
+		// Loading must not keep the file open, or deleting it here would fail.
+		Dispose();
+		Assert.False(File.Exists(aPath));
 	}
 
 	[Fact]
@@ -143,6 +175,29 @@
 		aCtrl.ZoomToScale(4);
 		Assert.Equal(new[] { 4.0 }, aZooms);
 	}
+
+	[Fact]
+	public void DisposeDeletesEveryDrawingFile(){
+		string aFirst = WriteDrawing("Plan");
+		string aSecond = WriteDrawing("Plan", "Elevation");
+		Assert.True(File.Exists(aFirst));
+		Assert.True(File.Exists(aSecond));
+
+		Dispose();
+		Assert.False(File.Exists(aFirst));
+		Assert.False(File.Exists(aSecond));
+		// xUnit calls Dispose again after this test, and a repeated call finds nothing left to delete.
+		Dispose();
+	}
+
+	[Fact]
+	public void DisposeToleratesADrawingFileThatIsAlreadyGone(){
+		string aPath = WriteDrawing("Plan");
+		File.Delete(aPath);
+
+		Dispose();
+		Assert.False(File.Exists(aPath));
+	}
 }
 
 }
